Undoing a shape change, or importing one from XML, should reliably put the opening back to its round or rectangular counterpart and say so. Today a successful retype is normally answered with null, because Revit only hands back a valid element id when it replaces the element. A pair whose stored family-and-type name is missing or malformed is not retyped at all, and a null name throws. We want an Updated result whenever the element really takes the new type, and pairs without a usable stored name handled from the element's present name. An element already of the wanted type should still yield null.

The retype path runs for undo and XML import. It splits the pair's FamilyAndType at the colon, swaps the shape word in both halves, looks up a generic model symbol with those names, and calls ChangeTypeId on the element. Two things in it go wrong, one at the end and one at the start, and both finish as a null result that looks as if there had been nothing to do, except that a null name throws.

The end is the more serious one. The condition treats any id other than ElementId.InvalidElementId as success and the invalid id as failure. In the Revit API the return value of ChangeTypeId answers a different question: it carries the id of a new element when the type change forces Revit to replace the old one, and InvalidElementId when no replacement was needed. For an ordinary family instance moving to another symbol, the second case is the normal one. So the model changes while the updater returns null, and whatever collects the results probably never learns about it.

The start is about the name. The result of GetFamilyAndTypeName is put in familyAndTypeNameOriginal and then not used in the lines that decide the target. If FamilyAndType does not split into exactly two parts, the whole block is skipped. If it is null, the Split call throws a NullReferenceException. Yet the element itself has a name of the same kind: the header comment says that the other modes store the element's family-and-type name on the pair, so the two should share the "family:type" format.

Take a pair with FamilyAndType "Opening Rectangular: Rectangular 200" and a reported shape of Rectangular. The lookup asks for family "Opening Round" and type "Round 200". Suppose the symbol exists and Revit applies it in place. Under the present lines ChangeTypeId gives InvalidElementId, the comparison is false and the result is null, although the opening is now round. Under the new lines the element's type id is read after the call, equals the symbol's id, and the result is Updated.

Now take an empty FamilyAndType on an element currently called "Opening Rectangular: Standard", again reported as Rectangular. Splitting an empty string gives one part, so nothing happens today. With the fallback the element's own name is split into "Opening Rectangular" and "Standard", the swap gives "Opening Round" and "Standard", and the opening is retyped if that symbol can be found or loaded. A null FamilyAndType takes the same route and no longer throws.

I considered simply inverting the comparison so that InvalidElementId means success. That would misreport the rarer replacement case, and it would also claim an update when the element keeps its type. Asking the element which type it has is the direct test. The order matters, though: if a valid id comes back, the old element has probably been deleted, so I must not read from it. The check therefore accepts a valid id first and only looks at GetTypeId when the id is invalid.

That test alone would introduce a new false positive. If the swapped names lead to the type the element already has, which is what happens when a name carries no shape word and matches the current type, the comparison afterwards would be true without anything having changed. I compare the type id before calling ChangeTypeId and give up there, so this case still ends in null. It also spares Revit a pointless type change.

For the fallback I keep the pair's name in charge whenever it is usable, meaning two parts that are both non-blank. I do not fall back when a well-formed stored name simply finds no symbol, even after the load attempt. In that case the pair names a definite target, and picking another one from the element's present name could turn the opening into something the user never had. A name such as "Opening Round:" with nothing after the colon counts as unusable, since no type can be looked up from it. If the element's own name is unusable as well, the result stays null.

Since the split now has to judge blank halves anyway, it is also the right place to trim them. The lookups and the family loading can then take the parts as they are. Trimming before the swap rather than after it makes no difference, because replacing one shape word with the other neither adds nor removes outer spaces. The direction of the swap stays untouched. The program builds this updater with the manager, the configuration, the arguments and a ShapePairChangeProvider, and that construction keeps working unchanged.

Tests should pin down an in-place type change reported as Updated, a replacement with a valid id reported as Updated without touching the old element, an element already of the target type giving null, and an element that keeps its old type giving null. On the naming side they should cover null, empty, one-part and half-blank stored names with a usable element name, plus a well-formed stored name that wins over a different element name. One point still has to be checked: after a replacement the pair keeps its reference to the old element, as it does today, and I leave that alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps the round or rectangular form of an opening in step with the shape the BIM parser reports
  * for its pair. In undo or XML-import mode it retypes the Revit element to a symbol whose family
- * and type names have the shape word swapped, loading the family if needed. In other modes it
+ * and type names have the shape word swapped, loading the family if needed. The names come from
+ * the pair, or from the element itself when the pair holds no usable name. In other modes it
  * stores the element's family-and-type name and the reported shape on the pair. Null is returned
- * when no change is detected, when no symbol is found, or when retyping fails.
+ * when no change is detected, when no usable name or symbol is found, when the element already
+ * has the wanted type, or when retyping fails.
  */
 namespace FenteTia.CutOpening.Structural.MepOpenings.BuisnessLogic.OpeningsUpdater;
 
@@ -38,12 +40,12 @@
             if (this._args.Undo || this._args.Mode == WorkMode.UpdateFromXmlImport)
             {
                 OpeningShape ocShapeFromBIM = this._coCore.BimParser.ShapeByOpeningProvider.Provide(item);
-                var familyAndTypeNameOriginal = item.oElement.GetFamilyAndTypeName();
 
-                // FamilyAndType is expected as "family:type"; a value that splits into any other
-                // number of parts skips retyping and leaves the result null.
-                var famAndType = item.FamilyAndType.Split(new[] { ":" }, System.StringSplitOptions.None);
-                if (famAndType != null && famAndType.Length == 2)
+                // The name stored on the pair decides. Without a usable one the element's present
+                // name is taken; if that is unusable too, the result stays null.
+                var famAndType = SplitFamilyAndType(item.FamilyAndType)
+                    ?? SplitFamilyAndType(item.oElement.GetFamilyAndTypeName());
+                if (famAndType != null)
                 {
                     // If the BIM shape is Rectangular, every "Rectangular" in both names becomes
                     // "Round"; otherwise every "Round" becomes "Rectangular". Names without the
@@ -53,23 +55,23 @@
                     famAndType[1] = famAndType[1].Replace(ocShapeFromBIM == OpeningShape.Rectangular ? "Rectangular" : "Round",
                       ocShapeFromBIM == OpeningShape.Rectangular ? "Round" : "Rectangular");
 
-                    var symbol = CollectorUtils.GetFamilySymbolByNameAndFamilyName(famAndType[1].Trim(), famAndType[0].Trim(),
+                    var symbol = CollectorUtils.GetFamilySymbolByNameAndFamilyName(famAndType[1], famAndType[0],
                     CollectorUtils.GetFamilySymbolsOfCategory(item.oElement.Document, BuiltInCategory.OST_GenericModel), false);
                     // On a miss, the families named by the family part are loaded into the current
                     // project document and the same lookup is repeated once.
                     if (symbol == null)
                     {
-                        if (CutDocumentManager.LoadOpeningFamilies(_coCore.DocH.CurrentProjectDocument, famAndType[0].Trim()))
+                        if (CutDocumentManager.LoadOpeningFamilies(_coCore.DocH.CurrentProjectDocument, famAndType[0]))
                         {
-                            symbol = CollectorUtils.GetFamilySymbolByNameAndFamilyName(famAndType[1].Trim(), famAndType[0].Trim(),
+                            symbol = CollectorUtils.GetFamilySymbolByNameAndFamilyName(famAndType[1], famAndType[0],
                             CollectorUtils.GetFamilySymbolsOfCategory(item.oElement.Document, BuiltInCategory.OST_GenericModel), false);
                         }
                     }
                     if (symbol != null)
                     {
-                        // Only a valid element id from ChangeTypeId counts as success; an invalid
-                        // id leaves the result null.
-                        if ((item.oElement.ChangeTypeId(symbol.Id) != ElementId.InvalidElementId))
+                        // The result stays null when the element already has this type or when it
+                        // keeps its old one.
+                        if (ChangeElementType(item.oElement, symbol.Id))
                         {
                             pair = new OpeningUpdateResult { Pair = item, UpdateResult = ElementChangeTypeResult.Updated };
 
@@ -93,4 +95,36 @@
 
         return pair;
     }
+
+    // Splits a "family:type" name into its two trimmed parts. Null is returned when the name is
+    // empty, has any other number of parts, or has a blank part.
+    private static string[] SplitFamilyAndType(string familyAndType)
+    {
+        if (string.IsNullOrWhiteSpace(familyAndType))
+        {
+            return null;
+        }
+
+        var parts = familyAndType.Split(new[] { ":" }, System.StringSplitOptions.None);
+        if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+        {
+            return null;
+        }
+
+        return new[] { parts[0].Trim(), parts[1].Trim() };
+    }
+
+    // True only if the call gave the element a type it did not have before.
+    private static bool ChangeElementType(Element element, ElementId typeId)
+    {
+        if (element.GetTypeId() == typeId)
+        {
+            return false;
+        }
+
+        // Revit returns a valid id only when it replaces the element with a new one. The old
+        // element must not be read then; otherwise its type shows whether the change took effect.
+        var replacementId = element.ChangeTypeId(typeId);
+        return replacementId != ElementId.InvalidElementId || element.GetTypeId() == typeId;
+    }
 }
